The Continue and FindFile buttons on this modal window cannot be recognised by the calling code. Both end the dialog with a false result and leave the stored reason alone, so ResolveParser normally reports Skip even though the user chose something else. Each of the four buttons should be reported as its own choice. Skip and Close must keep their present meaning, and the dialog result must stay false.

Every button on this window closes it with DialogResult false, so the dialog result tells a caller nothing about which button was used. That leaves ResolveParser, which returns m_Filter, as the only way to tell the exits apart. Close and Skip record a reason, but Continue_Click and FindFile_Click only assign DialogResult. The comment in Continue_Click admits the consequence: ResolveParser then gives the default Skip, or whatever was stored earlier.

The root of it is that RefreshReason has only two members, Skip and Close, so the other two handlers have nothing truthful to record. Take a user who presses FindFile on a fresh window. Today m_Filter is never touched, it still holds the zero value, and ResolveParser returns Skip, exactly as if the user had pressed Skip. With the new lines the handler stores RefreshReason.FindFile before closing, and ResolveParser returns that. Continue goes the same way: Skip today, RefreshReason.Continue afterwards.

I considered returning DialogResult true from these two handlers instead. That would separate them from Skip and Close but not from each other, and it would alter a result that callers may already branch on. Extending the existing reason fits better, because callers already have ResolveParser for this question and SetReason already exists to store the answer. I put the new members after Close, so Skip stays 0 and Close stays 1. Skip therefore also remains the default value, and anything that depends on those two numbers is unaffected. In both handlers I record the reason before assigning DialogResult, because that assignment closes the dialog and the reason should be in place by then.

One difference is visible to callers: code that compares the reason with Skip after Continue or FindFile stops matching. That is the purpose of the change, but any caller that has been treating Skip as a catch-all still has to be checked. A caller that only tests for Close sees no difference, since neither button reports Close before or after. Dismissing the window without any button records nothing, so it probably still reads as Skip; I leave that alone, because the fault here is in two handlers that know what was chosen and do not say so. The descriptions at the top of the file and above SetReason both say that only Close and Skip record a reason, so they have to be corrected along with the behaviour.

A test should raise each of the two clicks on a window shown as a dialog and check that ResolveParser returns Continue and FindFile respectively, with the dialog result still false. It should also pin Skip at 0 and Close at 1, so that a later reordering of the enum does not quietly change the default. Checking that the four buttons give four different reasons would cover the actual promise to callers.

@@ -1,6 +1,7 @@
 /*
- * A modal window whose button handlers all close it with DialogResult false. Close and Skip also
- * record a RefreshReason, which callers read back through ResolveParser to tell those exits apart.
+ * A modal window whose button handlers all close it with DialogResult false. Each of them first
+ * records its own RefreshReason, which callers read back through ResolveParser to tell the four
+ * buttons apart.
  * CollectParser and ExcludeParser store and return one string. RevertAccount reports whether
  * schema has been assigned, and the constructor leaves it null.
  */
@@ -32,7 +33,7 @@
             return m_Filter;
         }
         /// <summary>
-        /// This setter is private, so only the Close and Skip handlers change the stored reason.
+        /// This setter is private, so only the four button handlers change the stored reason.
         /// </summary>
         private void SetReason(RefreshReason reason)
         {
@@ -100,8 +101,9 @@
 
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
-            // Continue and FindFile close without recording a reason, so ResolveParser then
-            // returns the default Skip or whatever reason was stored earlier.
+            // DialogResult is false for every button, so the reason is the only thing that
+            // tells the caller which one was pressed. Store it before the dialog closes.
+            SetReason(RefreshReason.Continue);
             DialogResult = false;
         }
 
@@ -109,15 +111,22 @@
 
         private void FindFile_Click(object sender, RoutedEventArgs e)
         {
+            SetReason(RefreshReason.FindFile);
             DialogResult = false;
         }
 
         #endregion Methods 
 
+        /// <summary>
+        /// The button that closed the window. Skip has to stay first, because it is also the
+        /// value reported while no button has been pressed. Add new members at the end.
+        /// </summary>
         public enum RefreshReason
         {
             Skip,
             Close,
+            Continue,
+            FindFile,
         }
     }
 }
